The card payment window accepts any positive amount, even one above what is still owed, and then shows the difference as change due. That suits some tills, but a shop that never gives cash back on a card has no way to stop a mistyped amount from being recorded. The code that opens the window should be able to ask for entries above the remaining total to be refused, with the usual invalid-amount message and no change announced while typing. Accepting the prefilled amount must always remain possible. Windows opened as they are today must behave exactly as before.

The window takes the remaining total, puts it in the amount box and recomputes the display as the cashier types. When the cashier applies, the only tests on the amount are that it parses and that it is greater than zero. The comment above that test says so plainly: there is no upper bound. So an entry larger than the remainder goes through, and the live display presents the excess as change, which is a cash notion that not every shop wants attached to a card.

Refusing overpayment for everyone would be the shortest route, but it would alter what the till does today. MainViewModel opens the window with the amount due and hands MontantSaisi on to CaisseStore.Paiement, so an amount above the due total reaches the payment now and some shops may rely on that. I therefore make the limit something the opener asks for, through an optional constructor argument called plafonnerAuReste that defaults to false. Calls that pass only the remainder still compile and get the same window.

The obvious implementation is to keep a boolean and compare the entry with _resteInitial, but there is a trap in it. The box is prefilled with the remainder formatted to three decimals, while _resteInitial keeps full precision. For a remainder of 12.3456 the box shows 12.346, which is greater than 12.3456. A strict comparison would reject the very amount the window proposes, and the cashier would have no idea why.

So I store a nullable maximum instead of a flag. It is null when no cap is wanted; otherwise it is the remainder rounded to three decimals, with midpoints away from zero, which is how the decimal format rounds. For 12.3456 the maximum is 12.346 and the prefilled text passes. I leave _resteInitial unrounded, because the live figures are measured from it and rounding it there could shift what the uncapped window displays.

The same check has to serve both the live display and the final validation, otherwise the window could announce change on an amount it is about to refuse. I put it in one small private method that both handlers call. In the live handler, a capped entry above the maximum takes the path that unparsable text already takes: the remainder label with the full initial remainder. That reads correctly, since a refused amount settles nothing. In Apply_Click it joins the existing condition, so it reuses Strings.PayCarte_AmountInvalid and returns focus to the amount box. A dedicated message would be more precise, but it would need a new resource outside this window, and the existing wording probably covers the case well enough.

Take a remainder of 12.500 and an entry of 20. Today the display switches to the change label with 7.500, and applying accepts 20 as long as a card number is given. With the cap on, the display keeps the remainder label with 12.500, and applying shows the invalid-amount message and leaves the window open. Without the cap, 20 behaves as it does now. An entry of 5 shows 7.500 still owed in both modes, and 12.500 exactly is accepted in both, because the comparison with the maximum is strict.

Two edges are worth knowing. If a capped window is opened with a remainder of zero or less, no amount can be both positive and within the maximum, so only cancelling is possible; that seems right when nothing is owed. And with the 12.3456 remainder, changing the text and then retyping 12.346 still lands in the change branch and shows 0.000, exactly as it does today. I leave that alone because it is harmless and correcting it would touch the uncapped display.

A test should pin down that an uncapped window still accepts 20 against 12.500, that a capped one refuses it and leaves MontantSaisi at its default, and that a capped window opened with 12.3456 accepts its own prefilled text. The comments that say no upper bound is checked, and that typing 20 shows change, are only true without the cap afterwards, so they need rewording too.

@@ -4,6 +4,7 @@
  * each edit recomputes either what is still owed or the change due. Apply_Click validates the
  * inputs and copies the trimmed values into the read-only properties. The caller should read these
  * only after DialogResult is true; after a cancel they keep their defaults of 0 and null.
+ * An amount above the remainder is accepted by default; the caller can ask for it to be refused.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly decimal _resteInitial;
 
+        /// <summary>
+        /// Highest amount accepted when the caller caps the entry at the remainder, or null when
+        /// there is no cap. It is rounded like the prefilled text, so that the prefilled amount
+        /// never exceeds it.
+        /// </summary>
+        private readonly decimal? _montantMax;
+
         /// <summary>Montant saisi (positif, lecture seule).</summary>
         public decimal MontantSaisi { get; private set; }
 
@@ -36,11 +44,23 @@
         /// <summary>Numéro de transaction (lecture seule, peut être null).</summary>
         public string NumTransaction { get; private set; }
 
-        public PayCarteWindow(decimal resteAPayer)
+        /// <summary>
+        /// Ouvre la saisie avec le reste à payer comme montant initial.
+        /// </summary>
+        /// <param name="resteAPayer">Montant restant dû.</param>
+        /// <param name="plafonnerAuReste">
+        /// Si vrai, un montant supérieur au reste à payer est refusé à la validation.
+        /// </param>
+        public PayCarteWindow(decimal resteAPayer, bool plafonnerAuReste = false)
         {
             InitializeComponent();
 
             _resteInitial = resteAPayer;
+            if (plafonnerAuReste)
+            {
+                _montantMax = Math.Round(resteAPayer, 3, MidpointRounding.AwayFromZero);
+            }
+
             ResteText.Text = resteAPayer.ToString("0.000", CultureInfo.CurrentCulture);
             MontantBox.Text = resteAPayer.ToString("0.000", CultureInfo.CurrentCulture);
             // The handler is attached after the prefill, so setting the initial text does not run
@@ -53,16 +73,17 @@
         private void MontantBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             decimal saisi;
-            // Unparsable text falls back to showing the full initial remainder.
-            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out saisi))
+            // Unparsable text, or an amount above the cap, falls back to showing the full initial
+            // remainder.
+            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out saisi) || DepasseMaximum(saisi))
             {
                 ResteLabel.Text = Strings.PayCarte_RemainderLabel;
                 ResteText.Text = _resteInitial.ToString("0.000", CultureInfo.CurrentCulture);
                 return;
             }
 
-            // With a remainder of 12.500, typing 20 shows the change label with 7.500, and typing
-            // 5 shows the remainder label with 7.500.
+            // With a remainder of 12.500 and no cap, typing 20 shows the change label with 7.500.
+            // Typing 5 shows the remainder label with 7.500, capped or not.
             if (saisi > _resteInitial)
             {
                 ResteLabel.Text = Strings.PayCarte_ChangeLabel;
@@ -75,12 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is capped and the amount is above the cap. Always false without a
+        /// cap.
+        /// </summary>
+        private bool DepasseMaximum(decimal montant)
+        {
+            return _montantMax.HasValue && montant > _montantMax.Value;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             decimal montant;
-            // The amount only has to be positive. No upper bound is checked, so an amount above
-            // the remainder is accepted.
-            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out montant) || montant <= 0m)
+            // The amount has to be positive. An amount above the remainder is accepted unless the
+            // caller asked for the entry to be capped.
+            if (!ModalHelpers.TryParseDecimal(MontantBox.Text, out montant) || montant <= 0m || DepasseMaximum(montant))
             {
                 ErrorText.Text = Strings.PayCarte_AmountInvalid;
                 MontantBox.Focus();
